Asking for a music or ambience playlist that is already playing always sends it back to the beginning. That is jarring when a trigger fires twice, or when two areas share the same playlist: the track jumps for no reason the player can see. Callers should be able to ask for a playlist and have it carry on undisturbed if it is already sounding, for music, for ambience and for both together as an atmosphere. If that playlist is selected but silent, it should still start. Existing calls must keep restarting as they do today.

The switching logic sits in TryChangePlaylist. For each of the two controllers it compares PlaylistName with the requested name; when they differ it calls ChangePlaylist(playlistName, true), and when they match it calls RestartPlaylist. There is no third outcome. Whoever asks for a playlist that is already active gets it from the top, whether they meant that or merely wanted to be sure the right one was on.

The second meaning is a common one. HaltijaNPCBehaviour calls AudioManager.ChangeMusic("Shop"), and AtmosphereManager calls ChangeAmbience with whichever playlist name it has. Such calls probably express "this is what should be heard here", and a repeat of one should not be audible. Today a caller can only avoid the restart by reaching through MusicController or AmbientController and comparing names first. For ambience that also means knowing about the "Ambience: " prefix, which TryChangePlaylist adds precisely so that callers need not know it.

So the choice belongs in the request itself. I want a boolean, restartIfActive, accepted by each of the entry points that lead here: ChangeMusic, ChangeAmbience, ChangeAtmospherePlaylist and TryChangePlaylist. True means today's behaviour; false means leave a playing playlist alone. Offering it on only one of them would be awkward, because the atmosphere call goes through the same decision twice, once for music and once for ambience.

I considered simply dropping the restart when the names match. That would be shorter, but it changes what every present caller gets, and some of them may rely on hearing the track from its beginning; CreditsManager, which calls TryChangePlaylist for music, is a plausible example. The restart is written as a deliberate branch, so it stays the default and the softer request is something a caller opts into.

I also considered a default value on the existing signatures instead of separate overloads. Direct calls would compile either way. However, a method with an extra optional parameter no longer converts to a delegate taking one string, and an inspector event bound to the one-string form could lose its target. I would have to check whether anything does that, and overloads make the question moot: the old signatures remain exactly as they are, and the two-argument TryChangePlaylist passes true along.

The subtle part is what "already active" means. A matching PlaylistName only says which playlist the controller has selected, not that anything is coming out of it. If the playlist has been stopped or has run out, the name probably still matches, and skipping the restart on the name alone would leave the caller with silence after asking for music. So with restartIfActive false I also look at ActiveAudioSource and skip only when that source exists and isPlaying is true. In every other matching case RestartPlaylist still runs.

That makes a paused playlist count as not playing, so it restarts instead of resuming. I accept this: the caller asked for the playlist to be heard, and a restart achieves that with a call already in use here. Volume and mute are another matter. A source that is muted or faded to zero normally still reports that it is playing, so the softer request leaves it alone and does not make it audible. Neither ChangePlaylist nor RestartPlaylist is given a volume here, so I keep volume out of this decision entirely.

With three outcomes instead of two, writing the same chain out for both controllers invites them to drift apart. I move the decision into one private method, SwitchPlaylist, which takes the controller, the final name and the flag, and I put the playing check in a small IsPlaying helper beside it. TryChangePlaylist keeps the mapping from playlist type to controller and the ambience prefix. The prefix must be applied before the comparison, otherwise the bare name would never match and every ambience request would look like a change.

Take music with "Shop" selected and 42 seconds into its track. Today ChangeMusic("Shop") finds the names equal and calls RestartPlaylist, so the track goes back to its start. Afterwards ChangeMusic("Shop") passes true down and does the same. ChangeMusic("Shop", false) finds the names equal, sees the source playing, calls nothing on the controller, and the track runs on from 42 seconds. If "Main Menu" were selected instead, both forms would call ChangePlaylist("Shop", true).

For ambience, suppose the controller has "Ambience: Menu" selected but its source is not playing. ChangeAmbience("Menu", false) builds "Ambience: Menu", matches, finds the source silent and restarts it, so the player hears the ambience. The present one-argument call restarts it too. With ChangeAtmospherePlaylist and false, music and ambience are judged separately, so the one that is still playing carries on while a silent one starts.

Two comments need attention. The header says that a switch either changes the playlist or restarts it when it is already active, which is no longer the whole story. The note in the ambience branch says that an active playlist is restarted instead of changed; that rule moves to the shared method, so the note there should cover the prefix only. PlaylistType.None keeps its early return, and the flag has no influence on it.

A test should pin down the matrix for each controller: a different name changes the playlist with either flag value; the same name while playing restarts with true and does nothing with false; the same name while silent restarts with either. It should also confirm that the older signatures behave as true, and that the ambience case matches when given a bare name. The playback position just before and just after the call is the most direct thing to observe in a play-mode test.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's music and ambience playlists and a global low-pass filter on the audio mixer.
  * Volumes are scaled by the master volume from OptionsManager. Playlist switches either change the
- * playlist or restart it when it is already active. The filter is recomputed every frame from a
+ * playlist or restart it when it is already active, unless the caller asks for a playlist that is
+ * already playing to be left alone. The filter is recomputed every frame from a
  * persistent offset plus any running Pulse values, and finished pulses are folded into that
  * offset. Game-state events ignore the first change, then save the music position when leaving the
  * menus and restore it on return.
@@ -141,12 +142,30 @@
 
     public void ChangeAtmospherePlaylist(string playlistName)
     {
-        this.TryChangePlaylist(PlaylistType.Music, playlistName);
-        this.TryChangePlaylist(PlaylistType.Ambience, playlistName);
+        this.ChangeAtmospherePlaylist(playlistName, true);
+    }
+
+    /// <summary>
+    /// Changes music and ambience together. Each one is checked on its own, so with
+    /// restartIfActive false only the one that is already playing is left alone.
+    /// </summary>
+    public void ChangeAtmospherePlaylist(string playlistName, bool restartIfActive)
+    {
+        this.TryChangePlaylist(PlaylistType.Music, playlistName, restartIfActive);
+        this.TryChangePlaylist(PlaylistType.Ambience, playlistName, restartIfActive);
     }
 
 	public void TryChangePlaylist(PlaylistType playlistType, string playlistName)
 	{
+		this.TryChangePlaylist(playlistType, playlistName, true);
+	}
+
+	/// <summary>
+	/// Changes the playlist of the given type. With restartIfActive false, a playlist that is
+	/// already playing carries on from its current position.
+	/// </summary>
+	public void TryChangePlaylist(PlaylistType playlistType, string playlistName, bool restartIfActive)
+	{
 		if (playlistType == PlaylistType.None)
 		{
 			return;
@@ -155,29 +174,34 @@
 		if (playlistType == PlaylistType.Ambience)
 		{
 			// Ambience playlists are stored under the "Ambience: " prefix, so callers pass the
-			// bare name. If the named playlist is already active, it is restarted instead of
-			// changed.
+			// bare name.
 			playlistName = "Ambience: " + playlistName;
-			if (this.ambientController.PlaylistName != playlistName)
-			{
-                this.ambientController.ChangePlaylist(playlistName, true);
-			}
-			else
-			{
-                this.ambientController.RestartPlaylist();
-			}
+			this.SwitchPlaylist(this.ambientController, playlistName, restartIfActive);
 		}
 		else if (playlistType == PlaylistType.Music)
 		{
-			if (this.musicController.PlaylistName != playlistName)
-			{
-                this.musicController.ChangePlaylist(playlistName, true);
-			}
-			else
-			{
-                this.musicController.RestartPlaylist();
-			}
-		}
+			this.SwitchPlaylist(this.musicController, playlistName, restartIfActive);
+		}
+	}
+
+	private void SwitchPlaylist(DarkTonic.MasterAudio.PlaylistController controller, string playlistName, bool restartIfActive)
+	{
+		// A matching name only means that the playlist is selected. If it is silent it is
+		// restarted even when the caller did not ask for a restart.
+		if (controller.PlaylistName != playlistName)
+		{
+			controller.ChangePlaylist(playlistName, true);
+		}
+		else if (restartIfActive || !IsPlaying(controller))
+		{
+			controller.RestartPlaylist();
+		}
+	}
+
+	private static bool IsPlaying(DarkTonic.MasterAudio.PlaylistController controller)
+	{
+		AudioSource activeSource = controller.ActiveAudioSource;
+		return activeSource != null && activeSource.isPlaying;
 	}
 
     public static void ModifyLowPass(float normalizedLowPassChange, float changeDuration = 0)
@@ -216,11 +240,29 @@
     }
 
     /// <summary>
+    /// Changes the current playlist. Must match name in Master Audio. With restartIfActive false,
+    /// music that is already playing is not interrupted.
+    /// </summary>
+    public static void ChangeMusic(string playlistName, bool restartIfActive)
+    {
+        AudioManager.Instance.TryChangePlaylist(PlaylistType.Music, playlistName, restartIfActive);
+    }
+
+    /// <summary>
     /// Changes the current playlist. Must match name in Master Audio.
     /// </summary>
     public static void ChangeAmbience(string playlistName)
     {
         AudioManager.Instance.TryChangePlaylist(PlaylistType.Ambience, playlistName);
+    }
+
+    /// <summary>
+    /// Changes the current playlist. Must match name in Master Audio. With restartIfActive false,
+    /// ambience that is already playing is not interrupted.
+    /// </summary>
+    public static void ChangeAmbience(string playlistName, bool restartIfActive)
+    {
+        AudioManager.Instance.TryChangePlaylist(PlaylistType.Ambience, playlistName, restartIfActive);
     }
 
 
